The car ids and the overtake scores live side by side in the shared constants, but nothing connects them. The scores are not in id order, so code that knows only a car id has no way to get the right score and must repeat its own mapping. A single lookup from car id to overtake score is wanted, so the ids and scores cannot drift apart across the car scripts.

Today the constants class defines four car ids, RED_CAR_ID = 0, SKY_BLUE_CAR_ID = 1, WHITE_CAR_ID = 2 and FUEL_CAR_ID = 3. Next to them sit four scores: WHITE_CAR_OVERTAKE_SCORE = 50, RED_CAR_OVERTAKE_SCORE = 100, BLUE_CAR_OVERTAKE_SCORE = 150 and FUEL_OVERTAKE_SCORE = 1500. The doc comment itself warns that the scores are listed white, red, blue, not in id order, so they cannot be indexed by id. The pairing of id and score therefore lives only in the heads of whoever writes each car script. As far as I know the program, each car class hard-codes its own score, with RedCar using RED_CAR_OVERTAKE_SCORE and BlueCar using BLUE_CAR_OVERTAKE_SCORE. Any code that holds only a car id, such as a pool that spawns cars by id, would have to rebuild that mapping itself.

I want the mapping stated once, next to the values it connects. One way would be an array of scores reordered to match the ids. I prefer a static method with a switch over the id constants. Each case names both the id and the score, so a reader sees the pairing directly. It also doesn't break silently if ids are renumbered, and an id outside the range gets an explicit fallback instead of an IndexOutOfRangeException. Because the ids are const ints, they work as case labels, and the class stays free of any runtime state.

For the sky-blue car, the only blue score is BLUE_CAR_OVERTAKE_SCORE, and the BlueCar script is probably the one tagged SkyBlueCar, so id 1 maps to 150. The fuel car maps to FUEL_OVERTAKE_SCORE. For an unknown id I return 0 rather than throw. An unrecognised car should simply award nothing, and a thrown exception in the middle of gameplay would be worse. A test should pin down all four ids and one out-of-range value, and it should check specifically that id 0 does not return the white score, which is the mistake the listing order invites.

For example, a caller holding RED_CAR_ID (0) has no lookup today. It either hard-codes RED_CAR_OVERTAKE_SCORE or indexes a score list in listed order and gets 50 by mistake. With the lookup, GetOvertakeScore(0) gives 100, GetOvertakeScore(2) gives 50, GetOvertakeScore(3) gives 1500 and GetOvertakeScore(7) gives 0.

No existing constant changes name or value, so every current caller compiles and behaves exactly as before. Two comments need mending. The doc comment on the ids should point to the new lookup. The file header says the class holds only compile-time values, and that stops being strictly true once it also has a method, so it should mention the lookup.

@@ -1,5 +1,5 @@
 /*
- * Compile-time values shared by the game: car ids and overtake scores, scene, tag and layer names,
+ * Compile-time values shared by the game: car ids and overtake scores (with a lookup from one to the other), scene, tag and layer names,
  * speed ranges, and track, camera and background sizes for each device.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Car ids run from 0 to 3. The overtake scores below are listed white, red, blue, which is not
-	/// id order, so they cannot be indexed by car id.
+	/// id order, so they cannot be indexed by car id; use GetOvertakeScore to look one up by id.
 	/// </summary>
 	public const int RED_CAR_ID = 0;
 	public const int SKY_BLUE_CAR_ID = 1;
@@ -135,4 +135,24 @@
 	public const float BG_HEIGHT_768				= 768.0f;
 	public const float BG_HEIGHT_1536				= 1536.0f;
 	public const float BG_HEIGHT_500				= 500.0f;
+
+	/// <summary>
+	/// Returns the overtake score for a car id, or 0 when the id is not one of the car ids above.
+	/// </summary>
+	public static int GetOvertakeScore(int carId)
+	{
+		switch(carId)
+		{
+		case RED_CAR_ID:
+			return RED_CAR_OVERTAKE_SCORE;
+		case SKY_BLUE_CAR_ID:
+			return BLUE_CAR_OVERTAKE_SCORE;
+		case WHITE_CAR_ID:
+			return WHITE_CAR_OVERTAKE_SCORE;
+		case FUEL_CAR_ID:
+			return FUEL_OVERTAKE_SCORE;
+		default:
+			return 0;
+		}
+	}
 }
